The tests check that tapping "Rate Now!" with the menu button writes KRateUsVersion and that finishing the hard update writes KHardPopUpVersion. Nothing checks the rest of these version keys. Declining with "Later" is untested, and so is the rate button in the native system. Nobody checks that rating offline stores nothing, or that a compulsory rating is saved and kept after a restart. The two keys could also be swapped or written together and no test would notice. These keys decide whether players are blocked until they rate, so each path that writes or skips them needs a test.

These tests drive the game through Game.Launch with text commands and read results back through Output, Lines, Show and Prefs. Two tests touch saved version keys today. The "Rate now" test presses UIMenuHandler.RateUsButtonClick, answers 0 and checks that Prefs contains "KRateUsVersion\t1.0". The hard-update test runs CommonOneScript.VersionHardPopUpDone and checks that Prefs contains "KHardPopUpVersion\t1.0". Both checks are one-sided. They prove the right key appears. They do not prove that the wrong key stays out, or that the key is missing when the user does not accept.

That gap matters because of how the compulsory check works. The compulsory-rating test shows that K9NativeSystem.NotPlayingUntilRateUs gives "=> False" until the version is rated and "=> True" afterwards. The restart test shows that the answer survives Run because Run keeps the prefs. So the stored KRateUsVersion is what unblocks the player. If "Later" wrote it by mistake, the player would never be asked again. If the hard-update popup wrote it, finishing an update would count as a rating. If rating offline stored it, the warning would quietly mark the version rated. None of these would fail a current test.

There is a second gap. The rate dialog can be opened from two buttons. The offline test is already a Theory over UIMenuHandler.RateUsButtonClick and K9NativeSystem.RateUsButton, so both buttons are known commands. The happy-path test only presses the first one. I am turning "Rate now" into a Theory over the same two buttons, with its dialog, OpenURL and Prefs checks unchanged. Both buttons probably go through the same rate routine, since they share the offline warning, but that has to be pinned down rather than assumed. In the same test I also assert that Prefs does not contain KHardPopUpVersion, so that rating marks only the rate-us key.

For declining, I am adding a Theory over the same two buttons that answers 1. It expects exactly one Dialog line, the same "Rate Now! | [1] Later" text the accepting test already checks. It also expects no OpenURL lines and no KRateUsVersion anywhere in Prefs. I use Assert.Equal on Lines("Dialog"), not Contains on Output, because that also pins the count: one press, one dialog, and no follow-up dialog after Later.

Checking Prefs alone only shows the key is absent. The behaviour a player notices is that the compulsory check keeps asking. So the same test restarts with game.Run("K9NativeSystem.NotPlayingUntilRateUs") and expects Lines("=>") to be exactly "=> False". Run starts a fresh output but keeps prefs, so this is the same situation as the existing restart test, with the opposite outcome. Under the present tests the only restart result checked is "=> True" after accepting. The new test adds "=> False" after declining.

For the offline Theory I add one line after the existing OpenURL check: Prefs must not contain KRateUsVersion. The test already proves the warning replaces the rate dialog and that "answer 0" only dismisses it. Without the Prefs check, a handler that skipped the dialog but still saved the version would pass.

The compulsory-rating test already sends "answer 0" to the compulsory dialog and then sees "=> True". That result comes from the answer, so it implies a saved key, but the test never looks at the key itself. I am adding an explicit Contains check for "KRateUsVersion\t1.0" after the dialog assertion. A failure then points at storage rather than at the return value. The restart test gets the same check after its Run. Run keeps prefs by design, so the key must still be there in the second run. That ties its "=> True" to the stored value rather than to some state held in memory.

On the hard-update side, the existing test's comment already says the key is "separate from the rate-us key". I am making that claim checkable with DoesNotContain("KRateUsVersion") and extending the comment to say the popup must not mark the version rated. I am also adding a test that finishes the hard update, then restarts with Run("K9NativeSystem.NotPlayingUntilRateUs", "answer 0"). It expects a single "=> False", because only the hard-update key is stored, so the compulsory check still asks. After the answer, Prefs should hold both "KHardPopUpVersion\t1.0" and "KRateUsVersion\t1.0". This pins the two keys as independent in both directions, and shows the hard-update key survives a restart as the rate key already does.

I considered folding all of this into one large test that walks through every path. The file's style is one behaviour per test, and the Theories over buttons give clearer names. A single walkthrough would also make Lines("=>") results hard to tie to their commands. I also considered reading the keys with Assert.Equal on the whole Prefs string. That would depend on the order and format of unrelated saved keys. The existing tests only use Contains with the key and tab, so I stay with Contains and DoesNotContain.

Two examples. With UIMenuHandler.RateUsButtonClick and "answer 1": Prefs has no KRateUsVersion, OpenURL is empty, and a restart asking NotPlayingUntilRateUs gives "=> False". Today nothing checks any of that. If "Later" saved "KRateUsVersion\t1.0", the restart would give "=> True" and the new test would fail. With CommonOneScript.VersionHardPopUpDone: today the test passes as long as "KHardPopUpVersion\t1.0" is present, even if "KRateUsVersion\t1.0" is also present. Under the new checks that extra key fails the test, and the restart still has to give "=> False".

Some edge cases remain. For the DoesNotContain checks I match on the key name without the value. That way a wrongly saved key fails however its value is written. Prefs may well be empty after declining. DoesNotContain handles that, and Contains is never used where nothing should be saved. The test name "Rate_now_opens_the_store_page_and_saves_the_version" stays as it is, and its attribute changes to a Theory with a string parameter. The K9NativeSystem button may possibly show a differently worded dialog. If so, the Theory will report it clearly rather than hide it, and that would itself be a finding.

Nothing outside the test class changes. Every command used here, NotPlayingUntilRateUs, RateUsButton, RateUsButtonClick, VersionHardPopUpDone and answer, is already sent in this file in the same form. Game.Launch, Run, Lines and Prefs are used exactly as the neighbouring tests use them. No existing assertion is dropped or loosened. The dialog text, URL and version checks in the accepting test stay as they are, and they now run for both buttons.

@@ -112,14 +112,34 @@
         Assert.Equal(new[] { "OpenURL  " }, game.Lines("OpenURL"));
     }
 
-    [Fact]
-    public void Rate_now_opens_the_store_page_and_saves_the_version()
-    {
-        var game = Game.Launch("UIMenuHandler.RateUsButtonClick", "answer 0");
+    [Theory]
+    [InlineData("UIMenuHandler.RateUsButtonClick")]
+    [InlineData("K9NativeSystem.RateUsButton")]
+    public void Rate_now_opens_the_store_page_and_saves_the_version(string button)
+    {
+        var game = Game.Launch(button, "answer 0");
         Assert.Contains("Dialog Rate  | Rate Game 5 star and write your review, that would help us a lot. | [0] Rate Now! | [1] Later", game.Output);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.sample.dollspa", game.Output);
         // Prefs lists each saved key and its value separated by a tab.
         Assert.Contains("KRateUsVersion\t1.0", game.Prefs);
+        // Rating marks only the rate-us key; the hard-update key stays untouched.
+        Assert.DoesNotContain("KHardPopUpVersion", game.Prefs);
+    }
+
+    [Theory]
+    [InlineData("UIMenuHandler.RateUsButtonClick")]
+    [InlineData("K9NativeSystem.RateUsButton")]
+    public void Rate_later_neither_opens_the_store_nor_saves_the_version(string button)
+    {
+        // Answer 1 is "Later", so the dialog appears once but nothing should follow from it.
+        var game = Game.Launch(button, "answer 1");
+        Assert.Equal(new[] { "Dialog Rate  | Rate Game 5 star and write your review, that would help us a lot. | [0] Rate Now! | [1] Later" }, game.Lines("Dialog"));
+        Assert.Empty(game.Lines("OpenURL"));
+        Assert.DoesNotContain("KRateUsVersion", game.Prefs);
+
+        // Later does not count as rating, so after a restart the compulsory check still asks.
+        game.Run("K9NativeSystem.NotPlayingUntilRateUs");
+        Assert.Equal(new[] { "=> False" }, game.Lines("=>"));
     }
 
     [Theory]
@@ -132,6 +152,8 @@
         var game = Game.Launch("net off", button, "answer 0");
         Assert.Equal(new[] { "Dialog Warning! | Please check your internet connection. | [0] OK" }, game.Lines("Dialog"));
         Assert.Empty(game.Lines("OpenURL"));
+        // Dismissing the warning must not mark the version as rated.
+        Assert.DoesNotContain("KRateUsVersion", game.Prefs);
     }
 
     [Fact]
@@ -147,6 +169,8 @@
         Assert.Equal(new[] { "=> False", "=> True", "=> False", "=> True", "=> False" }, game.Lines("=>"));
         // The compulsory dialog offers only "Rate Now!", without the Later option.
         Assert.Equal(new[] { "Dialog Rate  | Rate Game 5 star and write your review, that would help us a lot. | [0] Rate Now!" }, game.Lines("Dialog"));
+        // Answering the compulsory dialog saves the version just like the menu's Rate Now! does.
+        Assert.Contains("KRateUsVersion\t1.0", game.Prefs);
     }
 
     [Fact]
@@ -158,6 +182,8 @@
         game.Run("K9NativeSystem.NotPlayingUntilRateUs", "K9NativeSystem.IsRateUsAgain false");
         Assert.Equal(new[] { "=> True", "=> False" }, game.Lines("=>"));
         Assert.Empty(game.Lines("Dialog"));
+        // The saved version is what makes the second run answer True.
+        Assert.Contains("KRateUsVersion\t1.0", game.Prefs);
     }
 
     [Fact]
@@ -190,8 +216,21 @@
     public void Hard_update_done_saves_the_android_version()
     {
         // The hard-update version is expected in prefs under its own key, separate from the
-        // rate-us key.
+        // rate-us key, so finishing the update must not also mark the version as rated.
         var game = Game.Launch("CommonOneScript.VersionHardPopUpDone");
         Assert.Contains("KHardPopUpVersion\t1.0", game.Prefs);
+        Assert.DoesNotContain("KRateUsVersion", game.Prefs);
+    }
+
+    [Fact]
+    public void Hard_update_done_is_kept_after_a_restart_and_does_not_count_as_rating()
+    {
+        var game = Game.Launch("CommonOneScript.VersionHardPopUpDone");
+        // Run keeps the saved prefs, so the compulsory check still asks because only the
+        // hard-update key is stored; answering 0 then adds the rate-us key next to it.
+        game.Run("K9NativeSystem.NotPlayingUntilRateUs", "answer 0");
+        Assert.Equal(new[] { "=> False" }, game.Lines("=>"));
+        Assert.Contains("KHardPopUpVersion\t1.0", game.Prefs);
+        Assert.Contains("KRateUsVersion\t1.0", game.Prefs);
     }
 }
